A measurement whose readings were skipped still reports a crest factor. The peak values then hold the not-collected marker, and the calculation takes that marker for a level in decibels, so the result is zero, infinite or not a number instead of missing. The text form of such a measurement also prints the marker as if it were a secondary reading or a real peak.

A crest factor should have no value unless both readings behind it were really collected, and the text should leave out peak readings that were not collected. Measurements with real readings must give exactly what they give today.

SetDataNotCollectedValue writes double.MaxValue into both _MeasuredPeakValue and _RealPeakValue, and its own comment warns that readers must not treat MaxValue as a real reading. Yet the readers in this same class do just that. CrestFactor only asks whether _RealPeakValue and _MeasuredPrimeValue have a value, and ToString only asks whether the two peak values are different from null. A marked measurement passes both tests, because the marker is a value like any other.

The consequence in CrestFactor is worse than a large number. The readings are taken as decibels and turned into linear ratios with ten to the power of the level divided by 20. For double.MaxValue that exponent is about 9E306, so the power is positive infinity, and rounding it leaves it infinite. What comes out then depends on which side carries the marker.

Take a real peak of 40 and a prime value of 20. The ratios are 100.00 and 10.00 and the crest factor is 10.00, which is right and has to stay. With both readings marked, the division is infinity by infinity and the property returns NaN. With only the peak marked and a prime value of 20 it returns infinity. With a peak of 40 and only the prime value marked it returns 100 divided by infinity, which is 0. That last one troubles me most, since zero looks like an ordinary number. Under the new condition all three cases return null, and the 40 and 20 pair still gives 10.00.

Null is the right answer because the property already uses it for a reading that is absent, so callers have a meaning for it. The measurement form checks CrestFactor.HasValue before it uses the number, and today a NaN gets past that check. The alarm level code copies CrestFactor into a current value. It probably copes with null already, as a missing peak gives null now, but that is worth a look when this goes in.

I could test the result instead and turn NaN and infinity into null after the division. That would miss the zero case, where the outcome is a perfectly finite number. It would also hide the actual rule, which concerns the inputs: a marker is not a level. Checking the readings before any arithmetic covers every combination with one condition.

Another option is to have SetDataNotCollectedValue store null rather than the marker. That would make the existing checks work, but it would erase the difference between a reading that was skipped and one that was never filled in. Stored measurements and other code probably rely on the marker, so the value that gets written has to remain double.MaxValue. I only give it a name, NotCollectedMarker, so that the method that writes it and the check that recognises it cannot drift apart.

The check itself is a small private helper, IsCollectedReading, which takes a nullable double and is true when there is a value and that value is not the marker. An exact comparison is suitable here, because the marker is assigned as a constant and never computed. I do not want a threshold such as "anything above some level is invalid", since that would invent a limit on real readings. Both the constant and the helper stay private, so nothing new is offered to the derived ExtendedMeasurement or to other callers.

CrestFactor also depends on _MeasuredPrimeValue, which is set up in the base class. The base call in SetDataNotCollectedValue probably marks it with the same double.MaxValue, though that should be confirmed. If the base used a different marker, the prime side would still slip through when the peak is real. A measurement marked through this method is safe either way, because its real peak carries the marker and that alone is enough to make the crest factor null.

In ToString a marked peak currently appears after "Secondary Reading - " or "Real Peak value - " as a number around 1.8E+308. I leave the line out, as already happens for null, rather than add a new phrase that any consumer of the text would have to learn. The two lines are decided separately, so a collected secondary reading still shows when the real peak was skipped. ExtendedMeasurement probably builds its own text on this one and so loses the same meaningless lines. Whatever base.ToString contributes is untouched.

Tests should pin down the four crest factor combinations: 40 over 20 gives 10.00, and a marker on the peak, on the prime value or on both gives null. A further test should call SetDataNotCollectedValue and assert that both peak properties still equal double.MaxValue, since that value must not change. For the text, a marked measurement should contain neither peak label, while one with a real secondary reading and a marked real peak should contain only the first.

@@ -46,6 +46,12 @@
         private Bearing.Bearing _Bearing;
 
         /// <summary>
+        /// Marks a reading that was not collected. It is a flag and not a level, so it must
+        /// never be used in a calculation or shown as a reading.
+        /// </summary>
+        private const double NotCollectedMarker = double.MaxValue;
+
+        /// <summary>
         /// Comstructor
         /// </summary>
         public BasicMeasurement()
@@ -58,11 +64,22 @@
         /// </summary>
         public override void SetDataNotCollectedValue()
         {
-            // The base values are marked first. Both peak values are then set to double.MaxValue
-            // as the not-collected marker, so readers must not treat MaxValue as a real reading.
+            // The base values are marked first. Both peak values are then set to the not-collected
+            // marker, so readers must check IsCollectedReading before they use a value.
             base.SetDataNotCollectedValue();
-            _MeasuredPeakValue = double.MaxValue;
-            _RealPeakValue = double.MaxValue;
+            _MeasuredPeakValue = NotCollectedMarker;
+            _RealPeakValue = NotCollectedMarker;
+        }
+
+        /// <summary>
+        /// Tells whether a reading holds a level that was really collected
+        /// </summary>
+        /// <param name="reading">The reading to check</param>
+        /// <returns>False if the reading is missing or holds the not-collected marker</returns>
+        private static bool IsCollectedReading(double? reading)
+        {
+            // The marker is always assigned and never computed, so an exact comparison is safe.
+            return reading.HasValue && reading.Value != NotCollectedMarker;
         }
 
         /// <summary>
@@ -104,9 +121,11 @@
             {
                 double val2;
                 double? result=null;
-                // Both the real peak value and the measured prime value must be present, or the
-                // crest factor stays null.
-                if (_RealPeakValue.HasValue & _MeasuredPrimeValue.HasValue)
+                // Both the real peak value and the measured prime value must be present and really
+                // collected, or the crest factor stays null. The check comes before the arithmetic
+                // because a marked prime value would otherwise give a crest factor of 0, which
+                // looks like a valid result.
+                if (IsCollectedReading(_RealPeakValue) && IsCollectedReading(_MeasuredPrimeValue))
                 {
                     // Both readings are treated as decibels and turned into linear ratios rounded
                     // to two decimals. For example, a prime value of 20 gives 10^(20/20) = 10.00.
@@ -118,7 +137,8 @@
                     {
                         // The peak ratio is also rounded before dividing, and the quotient is
                         // rounded again. For example, a peak of 40 gives 100.00, and 100.00 /
-                        // 10.00 = 10.00.
+                        // 10.00 = 10.00. Neither reading is the not-collected marker here; its
+                        // ratio would be infinite and the quotient 0, infinity or NaN.
                         result= Math.Round(Math.Round(Math.Pow(10, _RealPeakValue.Value / 20), 2) / val2, 2);
                     }
                 }
@@ -243,13 +263,14 @@
             // Each line is appended to the base text and ends with a newline.
             str = base.ToString();
 
-            if (MeasuredPeakValue != null)
+            // A peak value that is missing or was not collected gets no line at all.
+            if (IsCollectedReading(MeasuredPeakValue))
             {
                 // The measured peak value is labelled as the secondary reading in this text.
                 str += " Secondary Reading - " + MeasuredPeakValue.ToString() + "\n";
             }               
 
-            if (RealPeakValue != null)
+            if (IsCollectedReading(RealPeakValue))
             {
                 str += " Real Peak value - " + RealPeakValue.ToString() + "\n";
             }
